DeleteHash is meant to forget what was last sent for an article, so that the next request goes out again. Today it removes only one stored row, even when the arguments match several, for example when no shop suffix, method or endpoint is given. The rows left behind still match the same arguments, so HasChanged can go on reporting unchanged data and the request is skipped. DeleteHash should remove every row its arguments match. Rows outside those arguments must stay, and the other delete methods must keep removing what they remove now.

DeleteHash builds a select on URequestHash, narrowed by shop id and article id, and then by suffix, HTTP method and endpoint when those are given. It takes the result of ExecuteFirst and, if there is one, deletes that single item. The summary above it says so openly: any further matches stay in the table. That is harmless only as long as the arguments can never match more than one row.

They easily can. The three optional filters are skipped when the suffix is null or empty, the method is INVALID or the endpoint is empty, and a skipped filter does not mean "rows where this column is unset". It means any value will do. A call that leaves out the suffix therefore covers the rows of every suffix of that shop and article, yet only one of them goes.

What makes this a bug rather than a quirk is the purpose of the table. According to the header, HasChanged compares new data with the stored row so that a caller can skip an unchanged request, and its lookup narrows in the same way as this one. After a delete, the caller expects the next check to find nothing and the request to be sent. If a second match survives, the same arguments find that one instead, and its hash may well equal the hash of the current data.

Take shop 3 and article 42 with two rows, both PUT and "ProductData", one with suffix "de" and one with suffix "at", holding the same hash because the same payload went to both. DeleteHash without a suffix, with Put and "ProductData", selects both rows under the present lines, receives one from ExecuteFirst and deletes it. Suppose that was the "de" row. A following HasChanged with the same arguments finds the "at" row with an equal hash, and, provided that row has a recent send time, it probably answers that nothing changed. The request that was meant to be forced is skipped.

Under the new lines the same call runs one statement on tRequestHash with kShopId = 3, kWawiArtId = 42, cHttpMethod = 'PUT' and cEndpoint = 'ProductData'. Both rows go, and the next lookup with these arguments has nothing left to compare with. If the caller passes the suffix "de" as well, the statement also carries cShopIdSuffix = 'de', and the "at" row stays where it is. So the filters keep their meaning, and only the cut-off after the first match disappears.

I considered keeping the select and repeating ExecuteFirst and Delete until no item comes back. That costs two round trips per row, and if a delete ever had no effect without throwing, the loop would never end. It could also stop halfway on an exception and leave exactly the kind of remainder I want to get rid of. A single DELETE has none of these problems, and DeleteAllForShop and DeleteArtikel already work this way with cmdText and unicorn.Execute, so it is also the form a reader of this class expects.

Another option would be to treat a missing suffix, method or endpoint as a demand for an unset column. That would make each set of arguments more precise, but it would change what the lookups mean everywhere and pull DeleteHash apart from HasChanged, unless all of them moved together. The header promises that the same arguments select the same thing in all three methods, and I want to preserve that promise. I leave the filter rules alone and only make the delete complete.

Writing the command as text means that suffix, method and endpoint become SQL literals. The suffix is already written like that in the two other delete methods, each with its own copy of the quote doubling. DeleteHash would add three more copies, so I put the condition into a small private helper, AndEquals, and let all the delete methods use it. For the suffix it yields exactly the text that is concatenated today: for "de" that is " AND cShopIdSuffix = 'de'" before and after. What DeleteAllForShop and DeleteArtikel remove therefore does not move.

The method name needs care. The present select compares with httpMethod.ToString().ToUpper(), and the new condition has to do the same, otherwise Put would be compared as "Put" and might miss rows depending on the collation of the database. The endpoint goes in as given, apart from doubled quotes, so an endpoint such as "it's" becomes 'it''s' and still matches the stored value. The column names in the text, cShopIdSuffix, cHttpMethod and cEndpoint, have to agree with the names the class registers for these columns.

Failure handling stays as it is. The whole body remains inside the existing try, so a null uShop still throws when its Id is read and ends up in the same catch. When nothing matches, the present code checks for a null item; the DELETE simply affects no rows, so that check is no longer needed. The lookup here runs WithoutCache, so I expect no cached copy that a text command would have to clear, but that is worth confirming for any other reader of the table.

For callers, the visible difference is that a loosely specified DeleteHash now removes more rows than before, which is the point. The upload task writes its hashes with Put and "ProductData" and without a suffix, and the article code clears rows through DeleteArtikel and DeleteAllForShop, so neither of them changes behaviour. Two comments become false and have to follow: the DeleteHash summary, and the header sentence about the same arguments finding the same row.

A test should store two rows that differ only in their suffix, call DeleteHash without one, and assert that both are gone and that HasChanged returns true for the same data. A second case should name one suffix and check that the other row survives, and likewise for a given endpoint and method. One more with a quote in the endpoint pins down the literal, and a call that matches nothing should leave the table untouched.

@@ -2,10 +2,11 @@
  * Stores, per shop and article, a hash of the last request data sent together with the time it was
  * sent, so a caller can skip repeating an unchanged request. HasChanged hashes new data with
  * HashUtils.CalculateUnicornHash and compares it with the stored row, and InsertOrUpdateHash
- * writes that hash with the current time. The HasChanged, InsertOrUpdateHash and DeleteHash
- * lookups narrow by shop suffix, HTTP method and endpoint only when these are given, so the same
- * arguments find the same row in each of them. Overloads without a suffix pass string.Empty, which
- * adds no suffix filter.
+ * writes that hash with the current time. HasChanged, InsertOrUpdateHash and DeleteHash narrow by
+ * shop suffix, HTTP method and endpoint only when these are given, so the same arguments select the
+ * same rows in each of them. HasChanged and InsertOrUpdateHash use the first of these rows, while
+ * DeleteHash removes them all. Overloads without a suffix pass string.Empty, which adds no suffix
+ * filter.
  */
 using System;
 using Draderel.Utils;
@@ -284,6 +285,15 @@
         }
 
         /// <summary>
+        /// Builds one more condition for the DELETE commands below. Single quotes in the value are
+        /// doubled for the SQL literal.
+        /// </summary>
+        private static string AndEquals(string columnName, string value)
+        {
+            return " AND " + columnName + " = '" + value.Replace("'", "''") + "'";
+        }
+
+        /// <summary>
         /// Removes all hash rows of the shop, or only those with the given suffix, whose single
         /// quotes are doubled for the SQL literal. A null uShop throws inside the try and is only
         /// logged.
@@ -296,7 +306,7 @@
 
                 if(shopIdSuffix != null && shopIdSuffix.HasContent())
                 {
-                    cmdText += " AND cShopIdSuffix = '" + shopIdSuffix.Replace("'", "''") + "'";
+                    cmdText += AndEquals("cShopIdSuffix", shopIdSuffix);
                 }
 
                 unicorn.Execute(cmdText);
@@ -330,7 +340,7 @@
 
                     if (shopIdSuffix != null && shopIdSuffix.HasContent())
                     {
-                        cmdText += " AND cShopIdSuffix = '" + shopIdSuffix.Replace("'", "''") + "'";
+                        cmdText += AndEquals("cShopIdSuffix", shopIdSuffix);
                     }
                 }
 
@@ -355,39 +365,35 @@
         }
 
         /// <summary>
-        /// Deletes only the first row that matches the same filters HasChanged uses; any further
-        /// matches stay in the table.
+        /// Deletes every row that matches the same filters HasChanged uses, so a later HasChanged
+        /// with the same arguments finds no row and returns true. A suffix, method or endpoint that
+        /// is not given does not narrow the delete.
         /// </summary>
         public static void DeleteHash(DatabaseConnector unicorn, UShop uShop, string shopIdSuffix, long wawiArtId, HttpMethod httpMethod, string endpoint)
         {
             try
             {
-                var select= unicorn.Select<URequestHash>()
-                                .WithoutCache()
-                                .Where(Columns.ShopId, uShop.Id)
-                                .Where(Columns.WawiArtId, wawiArtId);
+                // One command for all matches: a row left behind would still be found by HasChanged
+                // and could suppress the request that this delete is meant to allow.
+                string cmdText = string.Format("DELETE FROM tRequestHash WHERE kShopId = {0} AND kWawiArtId = {1}", uShop.Id, wawiArtId);
 
                 if (shopIdSuffix != null && shopIdSuffix.HasContent())
                 {
-                    select.Where(Columns.ShopIdSuffix, shopIdSuffix);
+                    cmdText += AndEquals("cShopIdSuffix", shopIdSuffix);
                 }
 
                 if (httpMethod != Draderel.Utils.HttpMethod.INVALID)
                 {
-                    select.Where(Columns.HttpMethod, httpMethod.ToString().ToUpper());
+                    // Upper case, the same form in which the method is stored.
+                    cmdText += AndEquals("cHttpMethod", httpMethod.ToString().ToUpper());
                 }
 
                 if (endpoint.HasContent())
                 {
-                    select.Where(Columns.Endpoint, endpoint);
-                }
-
-                var item = select.ExecuteFirst();
-
-                if(item != null)
-                {
-                    unicorn.Delete(item).Execute();
-                }
+                    cmdText += AndEquals("cEndpoint", endpoint);
+                }
+
+                unicorn.Execute(cmdText);
             }
             catch(Exception ex)
             {
